The shop entry frame decides how a point marker looks through two long if/else ladders, one for the Egg shop and one for every other shop. Each branch repeats the same three assignments, so which marker gets which ribbon colour, caption and background is buried in repetition, and a slip in one branch is easy to miss. Make the marker looks readable at a glance, with the steps that apply them stated only once. Every marker must look exactly as it does today in each shop type, including empty and unrecognised ones.

The Data setter handles the point marker in two stages. It first switches SpecialLine and SpecialLineEgg on or off, and then walks through nested string comparisons to pick a line colour, a caption key and a background colour. There are five recognised markers: "violet1", "black1" and "black3" for the Egg shop, "hit" and "profit" for the rest. Each has its own branch, and each branch does the same three things: colour the line, translate a key into its text, and colour ContentImage.

What differs between those branches is pure data, three values per marker, yet it is written as control flow. To learn what "black1" looks like I have to read past assignments that are the same in every branch, and to check that the branches agree in form I have to compare them by eye. The Egg branches must also consistently touch SpecialLineEgg and SpecialLineEggText while the others touch SpecialLine and SpecialLineText. Nothing but care stops a copied branch from colouring the wrong line, which would then be hidden while the visible one keeps its old colour.

I want the marker looks written as tables, one row per marker, and the three assignments written once. Two tables fit better than one, because the present code only honours a marker in its own kind of shop. A single table keyed by marker alone would let "hit" pick up the red ribbon and violet background in the Egg shop, which today it does not. Keeping the tables apart preserves that rule without adding a shop column to every row.

A switch statement is the obvious alternative. It would tidy the comparisons, but on its own it leaves the repeated assignments in every case, and with a helper method each case becomes a call with five arguments, two of them the same line and text within a shop. The tables let me choose the line and its text once from the shop type, so a row holds only what really varies. A small private type with a colour, a key and a background colour is enough to name those values at the point where each row is written.

Null needs attention. Comparing a null PointMarker with a literal is harmless, and the code simply falls through every branch. A dictionary lookup with a null key throws instead. The setter already asks whether the marker is null or empty in order to show or hide the lines, so I compute that once and let the same answer guard the lookup. An empty marker is not in either table, so skipping the lookup for it changes nothing either.

Take an Egg shop item with marker "black3". Today the third Egg branch sets SpecialLineEgg to RIBBON_COLOR_GREEN, 0xFF91E903, writes the translation of "black_dragon_gift_3" and sets the background to CONTENT_COLOR_PINK. With the tables, the Egg table yields a row holding exactly those three values, the Egg line and text are selected, and the same three assignments run. The ribbon, the caption and the background come out identical.

Now take marker "hit" in the Egg shop. Today the Egg line is switched on, because the marker is not empty, but no Egg branch matches, so the line keeps whatever colour and text it had and the background stays at the brown it was just reset to. With the tables, the Egg table has no "hit" row, the lookup fails and nothing further is touched. That leftover look is arguably odd, but altering it would be a change of behaviour, so I leave it alone.

String matching stays as strict as before. The default string comparer in a dictionary is ordinal and case sensitive, just as the equality operator is, so "Hit" still matches nothing. The colours remain the existing uint constants, so the colour conversion receives the same type and values. The tables can be static: they hold only constants and keys, and the setter only reads them. The caption key is still translated at the moment Data is assigned, not when the table is built, so a change of language behaves as it does now.

Outside the setter, little has to move. The file needs the generic collections namespace, and the comment above the brown reset speaks of marker branches, which will no longer exist, so it has to describe the lookup instead. The constructor and the public properties stay as they are. SpinGoldShop builds its frames with the three-argument constructor and keeps them in a list, and that goes on compiling untouched.

A test should pin all five markers in their own kind of shop, checking line colour, translated key and background for each. It should also cover a null marker, an empty one, an unknown one, and "hit" in the Egg shop, because those are where a lookup could quietly part ways with the comparisons it replaces. The null case matters most, since a missing guard there would throw rather than merely look wrong.

@@ -6,6 +6,7 @@
  * reads ShopType, so ShopType must already be set when Data is assigned. A click on the buy button
  * plays a sound and hands the current Data to the in-app manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +30,21 @@
 	private const uint RIBBON_COLOR_PURPLE = 0xFFED2370;
 	private const uint RIBBON_COLOR_GREEN = 0xFF91E903;
 	private const uint RIBBON_COLOR_BLUE = 0xFF248DEF;
+
+	// Marker looks in the Egg shop, keyed by PointMarker.
+	private static readonly Dictionary<string, MarkerStyle> EGG_MARKERS = new Dictionary<string, MarkerStyle>
+	{
+		{ "violet1", new MarkerStyle { LineColor = RIBBON_COLOR_PURPLE, TextKey = "violet_dragon_gift_1", ContentColor = CONTENT_COLOR_VIOLET } },
+		{ "black1", new MarkerStyle { LineColor = RIBBON_COLOR_BLUE, TextKey = "black_dragon_gift_1", ContentColor = CONTENT_COLOR_GOLD } },
+		{ "black3", new MarkerStyle { LineColor = RIBBON_COLOR_GREEN, TextKey = "black_dragon_gift_3", ContentColor = CONTENT_COLOR_PINK } }
+	};
+	// Marker looks in every other shop type, keyed by PointMarker.
+	private static readonly Dictionary<string, MarkerStyle> COMMON_MARKERS = new Dictionary<string, MarkerStyle>
+	{
+		{ "hit", new MarkerStyle { LineColor = RIBBON_COLOR_RED, TextKey = "best_seller", ContentColor = CONTENT_COLOR_VIOLET } },
+		{ "profit", new MarkerStyle { LineColor = RIBBON_COLOR_GREEN, TextKey = "best_value", ContentColor = CONTENT_COLOR_PINK } }
+	};
+
 	private Button BuyButton;
 	public ShopItemFrame(FormManager formManager, LocalizationManager localizationManager, AppConfig cfg)
 		: base(formManager, localizationManager)
@@ -125,8 +141,8 @@
 			if(data != null)
 			{
 				PriceText.text = string.Format(PRICE_TEMP, data.FormattedOldPrice, data.FormattedPrice);
-				// The content color is reset to brown before the marker branches run. A marker
-				// that none of the branches recognise therefore keeps the brown background.
+				// The content color is reset to brown before the marker is looked up. A marker
+				// missing from the table of this shop type therefore keeps the brown background.
 				ContentImage.color = Utils.HexToColor(CONTENT_COLOR_BROWN);
 				// The ribbon is hidden when the item is not on sale, but its text below is written
 				// in both cases.
@@ -135,32 +151,18 @@
 				// When PointMarker is non-empty, exactly one of the two lines is shown: the egg
 				// line for the Egg shop and the plain line for every other shop type. When the
 				// marker is empty, both lines are hidden.
-				SpecialLine.gameObject.SetActive(!string.IsNullOrEmpty(data.PointMarker) && ShopType != ShopType.Egg);
-				SpecialLineEgg.gameObject.SetActive(!string.IsNullOrEmpty(data.PointMarker) && ShopType == ShopType.Egg);
-				if (ShopType == ShopType.Egg) {
-					if (data.PointMarker == "violet1") {
-						SpecialLineEgg.color = Utils.HexToColor(RIBBON_COLOR_PURPLE);
-						SpecialLineEggText.text = localizationManager.Translate("violet_dragon_gift_1");
-						ContentImage.color = Utils.HexToColor(CONTENT_COLOR_VIOLET);
-					} else if (data.PointMarker == "black1") {
-						SpecialLineEgg.color = Utils.HexToColor(RIBBON_COLOR_BLUE);
-						SpecialLineEggText.text = localizationManager.Translate("black_dragon_gift_1");
-						ContentImage.color = Utils.HexToColor(CONTENT_COLOR_GOLD);
-					} else if (data.PointMarker == "black3") {
-						SpecialLineEgg.color = Utils.HexToColor(RIBBON_COLOR_GREEN);
-						SpecialLineEggText.text = localizationManager.Translate("black_dragon_gift_3");
-						ContentImage.color = Utils.HexToColor(CONTENT_COLOR_PINK);
-					}
-				} else {
-					if (data.PointMarker == "hit") {
-						SpecialLine.color = Utils.HexToColor(RIBBON_COLOR_RED);
-						SpecialLineText.text = localizationManager.Translate("best_seller");
-						ContentImage.color = Utils.HexToColor(CONTENT_COLOR_VIOLET);
-					} else if(data.PointMarker == "profit") {					
-						SpecialLine.color = Utils.HexToColor(RIBBON_COLOR_GREEN);
-						SpecialLineText.text = localizationManager.Translate("best_value");
-						ContentImage.color = Utils.HexToColor(CONTENT_COLOR_PINK);
-					}
+				bool hasMarker = !string.IsNullOrEmpty(data.PointMarker);
+				bool isEggShop = ShopType == ShopType.Egg;
+				SpecialLine.gameObject.SetActive(hasMarker && !isEggShop);
+				SpecialLineEgg.gameObject.SetActive(hasMarker && isEggShop);
+				var markers = isEggShop ? EGG_MARKERS : COMMON_MARKERS;
+				MarkerStyle style;
+				if (hasMarker && markers.TryGetValue(data.PointMarker, out style)) {
+					var line = isEggShop ? SpecialLineEgg : SpecialLine;
+					var lineText = isEggShop ? SpecialLineEggText : SpecialLineText;
+					line.color = Utils.HexToColor(style.LineColor);
+					lineText.text = localizationManager.Translate(style.TextKey);
+					ContentImage.color = Utils.HexToColor(style.ContentColor);
 				}
 				ItemIcon.sprite = formManager.GetShopItemIcon(data.IconId);
 				formManager.CorrectAlphaMaterial(ItemIcon);
@@ -175,6 +177,14 @@
 	#endregion
 
 	#region Private Fields
+	// Look of one point marker: line color, localization key of the line text, background color.
+	private class MarkerStyle
+	{
+		public uint LineColor;
+		public string TextKey;
+		public uint ContentColor;
+	}
+
 	private TextMeshProUGUI PriceText;
 	private Image ContentImage;
 	private Image DiscountRibbon;
